Several player tests wait out fixed, generous frame counts even when the state they wait for arrives much sooner. Pushing the player against the left edge simulates 100 frames, and waiting for a bullet to expire simulates 40 more, each running the whole game update. The waits should end as soon as the awaited state appears, with the same upper limits so no check gets weaker. Nothing covers the per-frame cost of holding the trigger either: it should be pinned that live bullets stay bounded by their lifetime instead of piling up frame after frame.

The tests drive the game one simulated frame at a time through `Game.Run`. A frame is the expensive unit here: it probably runs every player, bullet and enemy update, the HUD refresh and the camera-bound clamping. Two of the waits in these tests are plain fixed budgets. In the movement test the player is pushed left with `Game.Run(100)` and only then checked against -37.5. In the aiming test the bullet is left to fly with `Game.Run(40)` before `Assert.Empty(Game.Bullets())`. Both numbers are ceilings chosen to be safe, not the time the state actually needs.

The movement case shows how much is wasted. The first assertion puts the player at -10 + 5/√2 on x after 10 frames of diagonal movement, which suggests about 0.5 units a frame, so probably 5 units over 10 frames. Starting at about -6.46 and moving left at that pace, the player needs about 62 frames to cover the 31 units to -37.5. Frame 63 is the first clamped frame and frame 64 is the first one where x does not change. The other 36 or so frames only repeat the clamped state.

The bullet case is similar. The bullet is fired on the first frame and sits at x = -5 five frames later, which is about one unit per frame. Where exactly it leaves the view depends on the right edge, and these lines do not fix that. Whatever the value, the test keeps simulating until 40 frames have passed, even after the list has emptied.

I want a small private helper in the test class, next to `Touch`, that runs one frame at a time and stops as soon as a condition holds. If the condition has not held when the old budget runs out, it fails with a message naming that budget. The budget stays the old frame count, so any run the current code would fail still fails. The helper only stops early on runs that would pass. It calls `Game.Run(1)`, which the file already uses. Running frames one at a time should probably be the same as one call with n frames, because `Touch` already builds sequences out of single frames.

For the clamp, the condition is "x did not change since the previous frame". The lambda remembers the last x it saw. On the first frame the player moves, so the wait cannot end at once. Comparing floats exactly is right here: a clamped position is written back as the same value every frame, so an unchanged frame means the player has reached the edge. Stopping on the first unchanged frame is slightly weaker than the old check, which also showed the player still at the edge after more frames of holding A. To keep that, I run five more frames after the wait and check -37.5 again. With the estimate above the test now simulates about 69 frames in that stretch instead of 100, and it checks the clamp twice instead of once.

For bullet expiry, the condition is that `Game.Bullets()` is empty. That needs `System.Linq` for `Any`, and I add that import. Nothing fires again after the one `PressKey`, so once the list is empty it stays empty, and stopping there loses nothing. The existing `Assert.Empty` stays right after the wait, so a failure still reads the same way as before.

I leave the other fixed waits alone on purpose. The three `Game.Run(26)` calls in the enemy test measure the untouchable window: the body must be white again after 26 frames, and each next boss touch must land. Stopping as soon as the colour turns white would assume that the colour and the invulnerability end on the same frame, and these lines do not show that. The `Game.Run(10)` calls that check exact positions must run exactly ten frames, and the chaser check asserts that its x grew over those ten frames, not where it stands. Changing those would loosen or alter them, so they stay.

The same hot path also lacks a case. When the trigger is held, every frame may spawn a bullet. If expired bullets were not removed, the bullet set would grow without limit and every frame would get slower. The aiming test already gives a bound: a bullet fired on the first frame is gone by frame 46 at the latest. So if at most one bullet is fired per frame, no more than 46 can be alive at once. I add a test that holds `KeyCode.Mouse0` with the cursor to the right of the player, at the same (400, 250) pixel the aiming test uses. It checks that bullets exist after the first frame and that the count never goes above 46 over 120 frames. It then releases the trigger and waits, within 46 frames, for the list to drain. `Input.SetKey` is already used for held keys, so holding the mouse button this way should probably work through the same input stand-in. Whether the game reads it as held fire still has to be checked when the test runs.

Counting the live bullets needs `Count()` from `System.Linq`, which the new import covers. I picked 120 frames so that the window is well past one bullet lifetime, and the count has to reach steady state inside it. A set that only grows would cross 46 at frame 47.

Edge cases for the helper: if the condition is already true before any frame runs, it still simulates at least one frame. That matches the old calls, which always ran frames. If the budget runs out, the helper checks the condition once more through `Assert.True` with a message naming the frame count. That call fails, because the loop has just seen the condition false after the last frame. I keep the helper returning nothing, because no caller needs the frame count.

Names other code might use are untouched. The test methods keep their names and the new helper is private. The only public addition is the new fact, which xUnit discovers on its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -15,8 +16,17 @@
         Input.SetKey(KeyCode.W, false);
         Input.SetKey(KeyCode.D, false);
         Input.SetKey(KeyCode.A, true);
-        Game.Run(100);
+        float lastX = Game.Player(0).transform.position.x;
+        RunUntil(() =>
+        {
+            float x = Game.Player(0).transform.position.x;
+            bool stopped = x == lastX;
+            lastX = x;
+            return stopped;
+        }, 100);
         // 25 pixels inside the left edge, at 10 pixels a unit
+        Assert.Equal(-37.5f, Game.Player(0).transform.position.x, 3);
+        Game.Run(5);
         Assert.Equal(-37.5f, Game.Player(0).transform.position.x, 3);
 
         Game.Start(1, isKeyboard: false);
@@ -40,7 +50,7 @@
         Game.Run(5);
         Game.Near(new Vector3(-5f, 0f, -5f), bullet.transform.position);
         Assert.Equal(Ritual.EnvironmentData.PlayerColors[0], Scene.Get<MeshRenderer>(bullet, "renderer").material.color);
-        Game.Run(40);
+        RunUntil(() => !Game.Bullets().Any(), 40);
         Assert.Empty(Game.Bullets());
 
         Game.Start(1, isKeyboard: false);
@@ -49,6 +59,26 @@
         Game.Run(2);
         Game.Near(Vector3.forward, Game.Player(0).transform.forward);
         Game.Near(new Vector3(-10f, 0f, -4f), Assert.Single(Game.Bullets()).transform.position);
+    }
+
+    [Fact]
+    public void HoldingTheTriggerKeepsTheLiveBulletsBoundedByTheirLifetime()
+    {
+        Game.Start(1);
+        Input.mousePosition = new Vector3(400f, 250f, 0f);
+        Input.SetKey(KeyCode.Mouse0, true);
+        Game.Run(1);
+        Assert.NotEmpty(Game.Bullets());
+        for (int frame = 1; frame < 120; frame++)
+        {
+            Game.Run(1);
+            // A bullet is gone within 46 frames of firing, and at most one is fired a frame.
+            Assert.True(Game.Bullets().Count() <= 46, $"{Game.Bullets().Count()} bullets alive at frame {frame + 1}");
+        }
+
+        Input.SetKey(KeyCode.Mouse0, false);
+        RunUntil(() => !Game.Bullets().Any(), 46);
+        Assert.Empty(Game.Bullets());
     }
 
     [Fact]
@@ -101,6 +131,20 @@
         Assert.Throws<UnityException>(() => player.Initialize(4));
     }
 
+    private static void RunUntil(Func<bool> done, int maxFrames)
+    {
+        for (int frame = 1; frame <= maxFrames; frame++)
+        {
+            Game.Run(1);
+            if (done())
+            {
+                return;
+            }
+        }
+
+        Assert.True(done(), $"Still waiting after {maxFrames} frames");
+    }
+
     private static void Touch(Player player, EnemyType enemyType)
     {
         Ritual.EnvironmentController.SpawnNewEnemy(enemyType, player.transform.position);
